A failure message or log line that names an operation by its Description label is misleading or empty for many commands that drive the instrument. Stopping the SCPI automatic calibration carries the same label as starting it, so a failed stop reads as a failed start. Controller state, target and zeroing commands, liquid and gas circuit outputs, auto-step, auto-tune start, stop and time, board live data start and stop, and electrical calibration operations have no label at all. Give each its own Chinese label and correct the wrong one. Names and numeric values must not change.

MethodName identifies the operation in every request: the client passes a member to SendAndReceive and the service registers a handler under the same member. When something goes wrong, that member is the most precise thing a message can say about what failed. Some members carry a Description attribute with a Chinese label that can be read by reflection, so the quality of any text built from it depends on the labels here.

The clearest fault is in the SCPI calibration group. SCPICALibrationAutoStart and SCPICALibrationAutoStop both carry "SCPI自动校准开始", which means that automatic calibration is starting. The manual pair that follows starts with "SCPI手动校准开始", so the wording convention is plain, and the automatic stop looks like a copied line whose last word was never changed. An operator who reads a message built from that label is told the opposite of what was attempted.

The second fault is absence. SetVent, SetMeasure, SetControl, the SetLiquidCircuit and SetGasControlOutput_ members, the auto-step commands and the electrical calibration operations are bare names. A lookup of DescriptionAttribute on any of them returns null, so code that composes an error from the label has either nothing to print or must fall back to the English identifier. These are commands that act on the controller or on a calibration, where knowing exactly which one failed matters most.

I considered a helper that turns a member into display text and falls back to its name. It would hide the gap without filling it, and it could not repair the automatic stop, because that member has a label and the label is wrong. A similar helper probably exists elsewhere in the program already, and I would have to check before adding a second one. Putting the right data on the members helps whatever reader there is and needs no new import, since Description is already in use in this enum.

I also considered summary comments in the style of the older members. They help someone reading the source, but they are not available to a running program through the attribute, so they do nothing for a message shown after a failure. The neighbouring labelled members, such as SCPICalibrationSensorStart, use the attribute alone, and I follow that form.

Take SCPICALibrationAutoStop as an example. Under the present lines its label is "SCPI自动校准开始", identical to the one on SCPICALibrationAutoStart, so two different failures produce the same wording. Under the new lines it is "SCPI自动校准结束", while the start keeps its present text. The two can then be told apart from the label alone, which is the whole point of having one.

SetControl shows the other case. Today the attribute lookup gives null; afterwards it gives "切换到控制状态", with "切换到排空状态" for SetVent and "切换到测量状态" for SetMeasure. The service notes the number 84 beside its registration of SetControl, and that number stays as it is, because an attribute is metadata and takes no position in the enum. The same holds for every label here: no member is inserted, moved, renamed or given an explicit value, so anything that exchanges these numbers is unaffected.

For the circuit outputs I keep the identifier part exactly as it stands, for example "设置液路VInL" and "设置气路控制输出V3". I do not want to guess at a longer meaning for Viso or IV inside a message that a technician may act on. Keeping the short name also makes each label distinct and easy to match to the command. The combined SetLiquidCircuitVinLAndVoutL and SetSafetyGasControlOutPut_V5 sit apart from the main groups, but they are the same sort of command, so they get labels on the same pattern.

Near-identical commands need the most care. SetControllerMode and SetControllerMode_NotSave differ only in whether the mode is saved, so the second label ends in "(不保存)". Pause, continue and stop in the auto-step group each get their own verb, and setting a target limit is worded differently from reading it. GetPMCabinInfo sits among the auto-step members without being an auto-step command, so I leave it bare and do not stretch the purpose to cover it.

Two comments become false once the labels exist. One says that the first Description attribute comes only after the run containing SetPressureMedium, and the other says that every member from GetPowerOnSeflTestProgress to the end is bare. I reword both so that they describe which members have labels. The statement that each later member is one past the one before, ending at 375, remains correct and stays.

The remaining risk lies with readers that treat the attribute as more than text. Code that lists only labelled members would now find more of them, and code that searches for a member by its label would no longer match the automatic stop under the start wording. I think both uses are unlikely, but a search for DescriptionAttribute readers should confirm it. A reader that already falls back to the identifier when the lookup returns null will simply begin to show Chinese text for these commands, which is the intended visible effect.

A test should read the attribute by reflection and pin a few things down. The automatic start and stop must return their two different texts, and each newly labelled member must return a non-empty label. No label should occur twice across the enum, which is the check that would catch another copied line. It is also worth asserting that SetControl is still 84, SetControllerMode_NotSave 191 and StopBoardLiveData 271, the numbers the service notes beside its registrations, so that a future label cannot arrive together with an accidental reordering.

@@ -342,42 +342,71 @@
         /// ControllerRunningStatus, where Measure is 0, Control 1 and Vent 2, so a cast between the
         /// two enums does not map these names onto each other.
         /// </summary>
+        [Description("切换到排空状态")]
         SetVent,
+        [Description("切换到测量状态")]
         SetMeasure,
+        [Description("切换到控制状态")]
         SetControl,
+        [Description("获取目标值信息")]
         GetTargetInfo,
+        [Description("设置目标值")]
         SetTarget,
+        [Description("设置目标值限值")]
         SetTargetLimit,
+        [Description("获取目标值限值")]
         GetTargetLimit,
+        [Description("执行清零")]
         SetZero,
+        [Description("设置自动清零")]
         SetAutoZero,
+        [Description("设置实时数据运行模式")]
         SetLiveDataRunningMode,
         /// <summary>
         /// The SetLiquidCircuit members run from Viso at 92 to PistonOut at 98;
         /// SetLiquidCircuitVinLAndVoutL is a separate member much further down, at 295.
         /// </summary>
+        [Description("设置液路Viso")]
         SetLiquidCircuitViso,
+        [Description("设置液路VInL")]
         SetLiquidCircuitVInL,
+        [Description("设置液路VOutL")]
         SetLiquidCircuitVOutL,
+        [Description("设置液路VInH")]
         SetLiquidCircuitVInH,
+        [Description("设置液路VOutH")]
         SetLiquidCircuitVOutH,
+        [Description("设置液路PumpOut")]
         SetLiquidCircuitPumpOut,
+        [Description("设置液路PistonOut")]
         SetLiquidCircuitPistonOut,
         /// <summary>
         /// The SetGasControlOutput_ group runs in declaration order from _All at 99 through _IV at
         /// 110: _VIn 100, _VOut 101, _Pump 102, _Vent 103, then _V1 to _V6 at 104 to 109.
         /// </summary>
+        [Description("设置气路控制输出All")]
         SetGasControlOutput_All,
+        [Description("设置气路控制输出VIn")]
         SetGasControlOutput_VIn,
+        [Description("设置气路控制输出VOut")]
         SetGasControlOutput_VOut,
+        [Description("设置气路控制输出Pump")]
         SetGasControlOutput_Pump,
+        [Description("设置气路控制输出Vent")]
         SetGasControlOutput_Vent,
+        [Description("设置气路控制输出V1")]
         SetGasControlOutput_V1,
+        [Description("设置气路控制输出V2")]
         SetGasControlOutput_V2,
+        [Description("设置气路控制输出V3")]
         SetGasControlOutput_V3,
+        [Description("设置气路控制输出V4")]
         SetGasControlOutput_V4,
+        [Description("设置气路控制输出V5")]
         SetGasControlOutput_V5,
+        [Description("设置气路控制输出V6")]
         SetGasControlOutput_V6,
+        [Description("设置气路控制输出IV")]
         SetGasControlOutput_IV,
         SetSelfCalibration,
         RestoreSelfCalibration,
@@ -446,23 +475,36 @@
         SetCurrentModuleIndex,
         GetFanInfo,
         SetFanInfo,
+        [Description("获取自动步进设置")]
         GetAutoStepSettting,
+        [Description("设置自动步进选项")]
         SetAutoStepOption,
+        [Description("自动步进开始")]
         AutoStepStart,
+        [Description("自动步进暂停")]
         AutoStepPause,
+        [Description("自动步进继续")]
         AutoStepContinue,
+        [Description("自动步进停止")]
         AutoStepStop,
+        [Description("获取自动步进计算点")]
         GetCalculateAutoStepPoints,
+        [Description("进入自动步进")]
         EnterAutoStep,
+        [Description("退出自动步进")]
         ExitAutoStep,
         GetPMCabinInfo,
+        [Description("自动步进下一点")]
         AutoStepNext,
+        [Description("自动步进上一点")]
         AutoStepPrevious,
         /// <summary>
         /// SetControllerMode (190) and SetControllerMode_NotSave (191) are distinct members with
         /// their own values; the same suffix appears later in SetVentSlewRate_Max_NotSave at 291.
         /// </summary>
+        [Description("设置控制器模式")]
         SetControllerMode,
+        [Description("设置控制器模式(不保存)")]
         SetControllerMode_NotSave,
         SetRangeSelectionMode,
         GetParametersPreview,
@@ -481,11 +523,12 @@
         GetAllPressureUnits,
         GetPressureUnitsConfig,
         SetPressureUnitsConfig,
+        [Description("设置自定义自动步进点")]
         SetCustomAutoStepPoints,
         SetPressureMedium,
         /// <summary>
-        /// SetPressureMedium, 211, closes the bare run; the next member is the first with a
-        /// Description attribute.
+        /// The run without summaries ends here; the controller, circuit output and auto-step
+        /// members in it carry a Description attribute, while this one does not.
         /// </summary>
         GetPressureMedium,
         /// <summary>
@@ -520,7 +563,7 @@
         WriteTestResult,
         [Description("SCPI自动校准开始")]
         SCPICALibrationAutoStart,
-        [Description("SCPI自动校准开始")]
+        [Description("SCPI自动校准结束")]
         SCPICALibrationAutoStop,
         [Description("SCPI手动校准开始")]
         SCPICalibrationSensorStart,
@@ -550,8 +593,9 @@
         [Description("执行气路测试")]
         SwitchTest,
         /// <summary>
-        /// GetPowerOnSeflTestProgress is 236; from here to the end every member is bare and one
-        /// past the one before, ending at 375.
+        /// GetPowerOnSeflTestProgress is 236; from here to the end every member is one past the
+        /// one before, ending at 375. Only some of them, such as the auto-tune, board live data,
+        /// circuit output and electrical members, carry a Description attribute.
         /// </summary>
         GetPowerOnSeflTestProgress,
         GetProductAuthorizationInfo,
@@ -585,16 +629,22 @@
         GetSlewRateLimitThreshold,
         SetSlewRateLimitThreshold,
         DeleteCalibrationRecords,
+        [Description("自动整定开始")]
         StartAutoTune,
+        [Description("自动整定停止")]
         StopAutoTune,
         /// <summary>
         /// StartBoardLiveData (270) and StopBoardLiveData (271) are a pair separate from
         /// SetBoardLivedata at 333 further down; the names differ in letter case as well as
         /// wording.
         /// </summary>
+        [Description("板卡实时数据开始")]
         StartBoardLiveData,
+        [Description("板卡实时数据停止")]
         StopBoardLiveData,
+        [Description("设置自动整定时间")]
         SetAutoTuningTime,
+        [Description("获取自动整定时间")]
         GetAutoTuningTime,
         /// <summary>
         /// CheckingAccumulato (274) and CheckAccumulato (278) are two members with close names and
@@ -622,7 +672,9 @@
         SetVentPressure,
         GetParameterSetting,
         SetControlParameters,
+        [Description("设置液路VinL和VoutL")]
         SetLiquidCircuitVinLAndVoutL,
+        [Description("设置安全气路控制输出V5")]
         SetSafetyGasControlOutPut_V5,
         SetVolumeOption,
         GetControlBoardSerialNumber,
@@ -697,15 +749,25 @@
         /// The electrical members run from SetElectricalMeasurementItem at 362 to
         /// SetElectricalDigitals at 371, one value each in declaration order.
         /// </summary>
+        [Description("设置电学测量项")]
         SetElectricalMeasurementItem,
+        [Description("电学清零")]
         SetElectricalZero,
+        [Description("取消电学清零")]
         SetElectricalCancelZero,
+        [Description("获取电学校准通道信息")]
         GetElectricalCalibrationChannelInfos,
+        [Description("清除电学校准数据")]
         ClearElectricalCalibrationData,
+        [Description("获取电学历史校准数据")]
         GetElectricalHistoricalCalibrationData,
+        [Description("获取电学校准点")]
         GetElectricalCalibrationPoints,
+        [Description("写入电学校准数据")]
         WriteElectricalCalibrationData,
+        [Description("获取控制板连接状态")]
         GetControllerBoardConnectionState,
+        [Description("设置电学显示位数")]
         SetElectricalDigitals,
         GetCalculatePressureSupplyAbility,
         StartVerifyWindow,
